The interactive coping command only works on one main beam at a time. If a user selects two or more framing beams, it shows a notice and does nothing, so coping along a row of main beams means repeating the command and confirming the same distance for each one.

Let the command accept any number of selected framing beams, ask for the distance once and apply everything as a single undoable step. Beams selected together should not cope one another, and the outcome must not depend on selection order. Single-beam runs and rejected selections should behave as today.

CopingAlong2 gathers the selected family instances into selectedBeams and then insists on selectedBeams.Count == 1. An empty selection and a selection of two or more beams both end in the message008 notice with a Succeeded result. Nothing about coping itself requires a single beam. The limit exists because the two calls to MakeCoping2 pass selectedBeams[0], and that method works on one FamilyInstance.

The cost falls on the user. A floor often has a row of parallel main beams that want the same coping distance, and today each of them needs its own run, its own trip through the dialog and its own undo entry. The dialog remembers the last value, which softens this a little, but the repetition remains. I want one selection, one distance and one transaction.

The obvious shortcut is to relax the count and loop over the selected beams, calling the existing MakeCoping2 for each. I don't like it for two reasons: what happens when selected beams meet each other, and the order in which searching and coping interleave. Both stay hidden with one main beam and appear as soon as there are two.

Take the first. If A and B are both selected and they touch, a plain loop finds B while handling A and finds A while handling B. With copeMain false, that asks B to be coped by A and then A to be coped by B, which is a circular request. Revit probably refuses one half of it or leaves an odd result, and an exception there would roll back the whole run. Every beam in the selection plays the main role, so I treat the selected ones as peers: each copes, or is coped by, only beams outside the selection.

The second concerns order. Coping shortens a beam, and the search depends on whether an edge line hits the other beam's geometry. If A copes C before B has done its search, then B may be testing against a C that has already been pulled back, at least once Revit has regenerated. The result would then depend on the order in which the beams happen to be selected. So I search for all main beams first and only then start changing the model.

That points to splitting the present single-beam method into its two natural halves. The first half builds listBeams and the second walks listBeams and adds the coping or the cut. The place to cut is just before the comment that begins "With copeMain set", where the second half needs nothing from the first except the main beam and the list. FindBeamsAlong takes the search and CopeFoundBeams takes the rest, and the loop bodies can stay as they are.

On top of those I add an overload of MakeCoping2 that takes a list of main beams. It keeps the beams that Core.isBeam accepts, notes their ids in a set, runs the search for each, removes from each result anything whose id is in the set, and then applies the coping beam by beam. Adding to the set also drops a beam that a caller passes twice, so a repeated entry doesn't cope the same pairs again.

The single-beam MakeCoping2 keeps its signature and passes a one-element list to the new overload. When isBeam rejects that beam, the kept list is empty and both loops do nothing, which matches the present early return. I prefer this to keeping two parallel versions, since the rules for one beam and for many then cannot drift apart. The overloads do not clash, because the first argument is either a FamilyInstance or a list of them.

Here is a concrete case. The user selects A and B, which touch each other, and C crosses both. Today the count is 2, so the notice appears and the model is unchanged. With the new lines the count passes, the dialog opens once, and the searches give B and C for A, and A and C for B. After the selected ids are removed, both lists hold only C. With copeMain false, C is coped by A and then by B and receives the same distance from each. With copeMain true, A and B are each coped by C and each get the distance, while A and B leave one another alone.

Now a single beam A crossed by C. The id set holds only A, the search gives C, and removing A's id changes nothing. The same coping follows with the same distance as today. The main beam in copeMain mode still gets its distance even when the search finds nothing, and that now holds for each selected beam in turn.

The category check has to cover the whole selection. At present only selectedBeams[0] is tested, which is enough because there is only one. I change it to require structural framing for every family instance selected. A beam selected together with a column is rejected today by the count, and it is still rejected, now by the category test, with the same notice and before the transaction starts. Silently dropping the column would be friendlier, but it would change what a mixed selection does and I see no need for that here.

The transaction already starts once around the call and commits after it, so one run over several beams is one undo entry without further work. The price is that an exception while coping the third beam also undoes the first two. I think that is right for a command that presents itself as one action, and it follows the error handling already there. One thing still has to be checked outside this code: the text behind message008 probably asks for a single beam, and if so its wording should be updated in the resources.

Both commands that I know of, the one passing copeMain false and the one passing true, go through CopingAlong2 with the same arguments and gain the ability without any change. The framing code that calls MakeCoping2EPP3 uses a different routine and is unaffected. A few comments do need care: the file header says exactly one instance is accepted, and "list overload" becomes ambiguous once a second kind of list is accepted, so I reword those to say which list is meant or which overloads take a uiApp.

A test needs a Revit document, so it is probably a manual or hosted one. It should pin down that two touching main beams crossed by a third yield coping only against the third, in both copeMain modes, and that reversing the selection gives the same result. It should also confirm that cancelling the dialog with several beams selected leaves the model untouched, that a beam plus a column still brings up the notice, and that a single beam gives the same copings and distance as before.

@@ -1,13 +1,14 @@
 /*
  * Copes or cuts Revit structural framing beams against the beams that one main beam touches.
- * CopingAlong2 is the interactive entry point: it checks that exactly one framing instance is
+ * CopingAlong2 is the interactive entry point: it checks that one or more framing instances are
  * selected, starts a transaction, asks for a coping distance in a dialog prefilled from a value
- * stored in the registry, stores the new value and hands the beam to MakeCoping2. Each MakeCoping
+ * stored in the registry, stores the new value and hands the beams to MakeCoping2. Each MakeCoping
  * variant gets candidate beams, either from a bounding-box query of the document or from a
  * caller's list, and mostly keeps those hit by one of the main beam's edge lines. For each kept
  * pair it then adds coping and sets STRUCTURAL_COPING_DISTANCE, or adds a solid or void cut. The
- * static _uiApp is shared state: MakeCoping2 (single beam) reads it without setting it, the list
- * overloads fill it only when empty, and the EPP variants use a passed Document instead. The
+ * static _uiApp is shared state: the MakeCoping2 overloads without a uiApp parameter read it
+ * without setting it, the overloads with one fill it only when empty, and the EPP variants use a
+ * passed Document instead. The
  * routines edit the document without opening transactions, so callers must already have one
  * started.
  */
@@ -41,9 +42,9 @@
     {
         /// <summary>
         /// Source of the creation factory and active document for MakeCoping2 and MakeCoping3.
-        /// CopingAlong2 overwrites it on each run. The list overloads assign it only while it is
-        /// null, so a value left by an earlier run stays in use even when a different uiApp is
-        /// passed.
+        /// CopingAlong2 overwrites it on each run. The overloads that take a uiApp assign it only
+        /// while it is null, so a value left by an earlier run stays in use even when a different
+        /// uiApp is passed.
         /// </summary>
         public static Autodesk.Revit.UI.UIApplication _uiApp;
 
@@ -97,13 +98,13 @@
                         }
                     }
 
-                    // Zero beams and two or more beams both end in the same message008 notice with
-                    // a Succeeded result.
-                    if (selectedBeams.Count == 1)
-                    {
-                        // Only the structural framing category is accepted. A different family
-                        // instance gets the same notice as a wrong count.
-                        if (selectedBeams[0].Category.Id.IntegerValue == (int)BuiltInCategory.OST_StructuralFraming)
+                    // A selection without any family instance ends in the message008 notice with a
+                    // Succeeded result.
+                    if (selectedBeams.Count > 0)
+                    {
+                        // Only the structural framing category is accepted. One family instance of
+                        // another category rejects the whole selection with the same notice.
+                        if (selectedBeams.All(b => b.Category.Id.IntegerValue == (int)BuiltInCategory.OST_StructuralFraming))
                         {
                             // Started before the dialog opens, which is why the cancel path below
                             // has to roll back.
@@ -147,11 +148,11 @@
 
                                 // The cast works because the previous assignment stored a boxed
                                 // double under this key.
-                                MakeCoping2(selectedBeams[0], (double)pairsParams["CopingDistanceTo"], copeMain);
+                                MakeCoping2(selectedBeams, (double)pairsParams["CopingDistanceTo"], copeMain);
                             }
                             else
                             {
-                                MakeCoping2(selectedBeams[0], 0, copeMain, UseCut);
+                                MakeCoping2(selectedBeams, 0, copeMain, UseCut);
                             }
 
                             // Committed only after MakeCoping2 returns. An exception from it goes
@@ -190,14 +191,59 @@
 
         /// <summary>
         /// Searches the whole active document through _uiApp, which must already be set by
-        /// CopingAlong2 or by a list overload. When Core.isBeam rejects the main beam, the method
-        /// returns without any change.
+        /// CopingAlong2 or by an overload that takes a uiApp. When Core.isBeam rejects the main
+        /// beam, the method returns without any change.
         /// </summary>
         public static void MakeCoping2(FamilyInstance oMainBeam, double copingDistance, bool copeMain, bool useCut = false)
         {
-            if (!Core.Core.isBeam(oMainBeam))
-                return;
-
+            MakeCoping2(new List<FamilyInstance> { oMainBeam }, copingDistance, copeMain, useCut);
+        }
+
+
+
+        /// <summary>
+        /// Copes along several main beams with one distance. The main beams never cope or cut one
+        /// another, only beams outside the list. Entries rejected by Core.isBeam are skipped.
+        /// _uiApp must already be set, as for the single-beam overload.
+        /// </summary>
+        public static void MakeCoping2(List<FamilyInstance> oMainBeams, double copingDistance, bool copeMain, bool useCut = false)
+        {
+            List<FamilyInstance> mainBeams = new List<FamilyInstance>();
+            HashSet<int> mainBeamIds = new HashSet<int>();
+
+            foreach (FamilyInstance oMainBeam in oMainBeams)
+            {
+                // Add returns false for an id already in the set, so a beam listed twice is
+                // processed only once.
+                if (Core.Core.isBeam(oMainBeam) && mainBeamIds.Add(oMainBeam.Id.IntegerValue))
+                    mainBeams.Add(oMainBeam);
+            }
+
+            // All searches run before the first change to the model. Otherwise a beam shortened by
+            // one main beam could be missed by the next, and the list order would matter.
+            List<List<FamilyInstance>> foundBeams = new List<List<FamilyInstance>>();
+            foreach (FamilyInstance oMainBeam in mainBeams)
+            {
+                List<FamilyInstance> listBeams = FindBeamsAlong(oMainBeam);
+                // Two main beams that touch would otherwise each ask to cope the other.
+                listBeams.RemoveAll(b => mainBeamIds.Contains(b.Id.IntegerValue));
+                foundBeams.Add(listBeams);
+            }
+
+            for (int i = 0; i < mainBeams.Count; i++)
+            {
+                CopeFoundBeams(mainBeams[i], foundBeams[i], copingDistance, copeMain, useCut);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Returns the framing beams of the active document that are hit by an edge line of the
+        /// main beam. Changes nothing in the document.
+        /// </summary>
+        private static List<FamilyInstance> FindBeamsAlong(FamilyInstance oMainBeam)
+        {
             // The edge lines act as probes. A candidate is kept when any one of them intersects it
             // according to BeamUtils.FindIntersection.
             List<Autodesk.Revit.DB.Line> lines = BeamUtils.GetBeamEdges(_uiApp.Application.Create, oMainBeam);
@@ -256,6 +302,18 @@
                 catch (Exception) { }
             }
 
+            return listBeams;
+        }
+
+
+
+        /// <summary>
+        /// Adds the coping or the solid cut between the main beam and each beam in listBeams,
+        /// without testing again whether they intersect.
+        /// </summary>
+        private static void CopeFoundBeams(FamilyInstance oMainBeam, List<FamilyInstance> listBeams, double copingDistance,
+            bool copeMain, bool useCut)
+        {
             // With copeMain set, the main beam is coped by every found beam. Otherwise each found
             // beam is coped by the main beam and receives the distance itself.
             foreach (FamilyInstance beam in listBeams)
@@ -398,7 +456,7 @@
 
 
         /// <summary>
-        /// Finds intersecting beams the same way as the list overload of MakeCoping2. The
+        /// Finds intersecting beams the same way as the MakeCoping2 overload with otherBeams. The
         /// difference is in copeMain cut mode, where the cut direction for each pair is chosen from
         /// how the two location lines meet.
         /// </summary>
